Loading a company user can report success for a record that is only partly read. When one column of the returned row cannot be read, the columns before it are already in the object, the remaining ones keep their old or blank values, and loadFromDB still returns true because the id arrived. Callers then show, or save back, a mixture. A row should be taken over completely or not at all: after an unreadable row, setObj(DataRow) should leave the object as it was, and loadFromDB should return false with the object reset. The error must still be reported as today.

The weak point is the way setObj(DataRow) fills the object. It assigns the fields one after another inside a single try block, starting with m_company_user_id. If a getter throws partway, the catch block passes the message to detectException and returns. Everything assigned up to that moment stays, and everything after it keeps whatever was there before. The comment above the try says exactly this, so the behaviour is known, but nothing tells the caller about it.

loadFromDB makes it worse. It calls initObj, lets setObj(DataRow) work on the first row, and then decides on success with 0 < m_company_user_id alone. The id is the first field assigned, so it is the one most likely to survive a failure. The comment before the return admits that a row with id 57 gives true even if some later field failed to load. The caller gets a yes for a record whose tail is only the blank values of the reset.

That matters because this object is not only for display. The user dialog writes its edited values into the same kind of object, and it probably goes on to save that object afterwards. A blank that stands for a column that was never read would then look like a deliberate value and could overwrite good data. A false from loadFromDB is the honest answer, and it is one callers already have to expect when the connection does not open or no row comes back.

I want setObj(DataRow) to be all or nothing. It creates a second ObjCompanyUser, copies the present state into it, and reads the row into that instance. Only when the whole row has been read does it copy the result back with the existing setObj(ObjCompanyUser). The field assignments themselves stay as they are and move under a private method, readDataRow, which returns true at the end and false from the catch. The report through detectException stays in that catch, so a bad column is still announced once and still not rethrown.

Starting the second instance as a copy of this one, and not as an empty one, is deliberate. The byte columns appear to be skipped when they yield null, which leaves the buffer with its previous contents. With an empty instance, the final copy would replace those contents with zeros, and a good row without such a column would suddenly give a different result. With the copy in place, a row that reads cleanly gives the same fields as today. This relies on setObj(ObjCompanyUser) covering every field, which is worth checking whenever a field is added.

I considered two smaller cures. Reading the id last would turn the answer of loadFromDB into false, but the object would still hold half a row, and anyone calling setObj(DataRow) directly would still get the mixture. Having loadFromDB call initObj again on failure would need a signal out of setObj(DataRow), and would again help only that one path. Changing the return type of setObj(DataRow) is also something I would rather avoid, since ObjLoginUser derives from this class and may have its own overloads. Keeping it void leaves every caller compiling as it does now.

With this in place, loadFromDB needs no new logic. It has already reset the object, so a row that cannot be read leaves m_company_user_id at 0 and the existing comparison gives false. Only its comments have to change, together with the class comment at the top, because they describe success as nothing more than a positive id.

Take a row with company_user_id 57 in which a later column makes its getter throw. Under the present lines, m_company_user_id becomes 57, the fields after the failing one stay at their reset values, and loadFromDB returns true. Under the new lines, the 57 lands only in the second instance, readDataRow returns false, this object keeps id 0, and loadFromDB returns false. For setObj(DataRow) on an object that already holds user 12, the same row today leaves id 57 mixed with fields of user 12; afterwards it is still user 12 throughout.

One effect on callers deserves attention. The authority setup view calls loadFromDB without looking at the answer and then passes m_authority_mask and m_authority_data on. After an unreadable row it now gets the reset buffers where it might have received some row values before. That is the same state it already meets when the connection fails, so I accept it, but whether that view should react to false still has to be checked separately.

A test should pin down four things: a complete row sets the first and the last field and gives the row's id; a row with a value that cannot be read in a late column leaves a filled object unchanged in every field; a null row still changes nothing; and a readable row whose byte column is null keeps the previous buffer. For loadFromDB, the case to hold is id 57 with a bad later column, which must give false and id 0. Which values actually make the getters throw is probably a matter of conversion, so the test should first confirm that its bad value does so.

@@ -2,8 +2,9 @@
  * Holds one company user's record in public fields and moves it between three forms: another
  * instance, a DataRow, and the database through stored procedures. makeTableSchema and
  * setTableData write the record into a table, and setObj(DataRow) reads it back under the same
- * column names. loadFromDB first resets the object with initObj, fills it from the first row that
- * the load procedure returns, and reports success only if a positive user id arrived. saveToDB and
+ * column names, taking over either the whole row or nothing. loadFromDB first resets the object
+ * with initObj, fills it from the first row that the load procedure returns, and reports success
+ * only if that row could be read completely and carried a positive user id. saveToDB and
  * saveAuthorityDataToDB send fields to save procedures and hand back the procedure result. In the
  * instance database methods, exceptions go to AppCore.detectException instead of propagating, but
  * the three static check methods have no try block.
@@ -299,8 +300,9 @@
         }
 
         /// <summary>
-        /// Fills fields from a row laid out by makeTableSchema; a null row returns at once and
-        /// leaves the object unchanged.
+        /// Fills fields from a row laid out by makeTableSchema; the row is taken over completely
+        /// or not at all. A null row returns at once, and a row with a column that cannot be read
+        /// is reported through AppCore.detectException; both leave the object unchanged.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -309,9 +311,26 @@
                 return;
             }
 
-            // Fields are assigned in order, so if a getter throws partway through, the earlier
-            // fields already hold row values and the later ones keep their old values; the
-            // exception is reported, not rethrown.
+            // The row is read into a separate instance that starts as a copy of this one, so a
+            // byte column that yields null still keeps the present buffer. This object is
+            // touched only after every column has been read.
+            ObjCompanyUser v_row_obj = new ObjCompanyUser();
+            v_row_obj.setObj(this);
+            if (v_row_obj.readDataRow(_dr))
+            {
+                setObj(v_row_obj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns of a row straight into this instance and returns whether all of them
+        /// could be read; after false the fields are a mix of row values and old values, so only
+        /// setObj(DataRow) should call it, on an instance it can throw away.
+        /// </summary>
+        private bool readDataRow(DataRow _dr)
+        {
+            // Fields are assigned in order; an exception from a getter ends the reading and is
+            // reported here, not rethrown.
             try
             {
                 m_company_user_id      = KnUtil.getDataRowInt32 (_dr, "company_user_id"     );
@@ -361,8 +380,9 @@
             catch(Exception e)
             {
                 TelsaVan.CompanyUserPc.AppMain.AppCore.detectException(e.Message);
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -432,12 +452,12 @@
 
         /// <summary>
         /// Loads user _obj_id into this object and returns whether a user with a positive id
-        /// arrived.
+        /// arrived and was read completely; after false the object is in its reset state.
         /// </summary>
         public Boolean loadFromDB(int _obj_id)
         {
             // Resetting first makes every failure path end with id 0; an open failure, an
-            // exception or an empty result all return false.
+            // exception, an empty result or a row that cannot be read all return false.
             initObj();
             try
             {
@@ -462,9 +482,10 @@
             {
                 TelsaVan.CompanyUserPc.AppMain.AppCore.detectException(e.Message);
             }
-            // Success depends only on the loaded id, e.g. zero rows leaves m_company_user_id at 0
-            // and gives false, while a row with id 57 gives true even if some later field failed
-            // to load.
+            // The loaded id tells the outcome, because setObj(DataRow) takes over a row completely
+            // or not at all: zero rows, or a row with id 57 and a later column that cannot be
+            // read, leave m_company_user_id at 0 and give false, while a row with id 57 that is
+            // read to the end gives true.
             return (0 < m_company_user_id ? true : false);
         }
 
